When a manager can't be created for an action, neither the log entry nor the error for a mapper of the wrong kind says which action was involved. Both should name the action type, so a bad mapping can be found quickly. Exception types must stay the same.

Creating a manager can fail in two ways here, and neither points at the action being served. If the mapper can't be constructed, the MissingMethodException handler logs "Can't create the manager: {0}" with only the exception's message, which probably describes a constructor and says nothing about T. If a mapper is constructed but is not an IActionMapper, the inline cast throws the runtime's own InvalidCastException. That one names the two types in the cast but not the action whose mapping led there.

The action type is at hand as typeof(T), so I can put it in both texts. For the wrong mapper, I hold the result of CreateMapperForManager in a local, test it, and throw an InvalidCastException with a message of our own. I keep that exception type because a caller may already catch it; a friendlier type would be a behaviour change nobody needs. Catching the runtime's exception and wrapping it would be longer and could also swallow a cast failure raised inside the mapper's constructor, blaming the wrong thing.

A null result passes the cast today and reaches the ActionManager constructor, so the test only rejects a non-null object of the wrong type. The throw happens before the Add call, so nothing is cached, and the handler still rethrows the MissingMethodException as it is. In the log call I join the type name and message into one argument, which keeps to the call form already used. Whether CreateMapperForManager does a check of its own beforehand still has to be confirmed.

Take an action Demo.ShipOrder mapped to Demo.OrderMapper, which lacks the interface. At present the error mentions Demo.OrderMapper and IActionMapper only; afterwards it starts "Can't create the manager for action Demo.ShipOrder: mapper Demo.OrderMapper does not implement". With a constructor failure whose message is "No constructor", the log goes from "Can't create the manager: No constructor" to "Can't create the manager for action Demo.ShipOrder: No constructor". Tests should pin both texts, both exception types, and that a valid mapper still yields a manager.

@@ -150,18 +150,29 @@
 						try
 						{
 							// create mapper
-							manager = new ActionManager<T>(
-								(IActionMapper)CreateMapperForManager(
-									typeof(ActionMapper<T>),
-									entityContext,
-									mapperInfo));
+							object mapper = CreateMapperForManager(
+								typeof(ActionMapper<T>),
+								entityContext,
+								mapperInfo);
+							if (mapper != null && !(mapper is IActionMapper))
+							{
+								throw new InvalidCastException(string.Format(
+									"Can't create the manager for action {0}: mapper {1} does not implement {2}.",
+									typeof(T).FullName,
+									mapper.GetType().FullName,
+									typeof(IActionMapper).FullName));
+							}
+
+							manager = new ActionManager<T>((IActionMapper)mapper);
 
 							// cache manager
 							_objectManagerCache.Add(key, manager);
 						}
 						catch (MissingMethodException e)
 						{
-							_log.Error("Can't create the manager: {0}", e.Message);
+							_log.Error(
+								"Can't create the manager for action {0}",
+								typeof(T).FullName + ": " + e.Message);
 							throw;
 						}
 					}
